Dracul is meant to value the blood of living, stronger enemies, but his likes apply that unevenly. Stealing life from an undead, bloodless or no-experience enemy still pleases him, though killing the same enemy does not. A kill ten levels above the player earns no more than a kill one level above, and a steal ignores level altogether. Such steals should earn nothing. Kills should earn 3 piety at one level above, rising by 1 per further level to at most 6; first steals should earn 1, rising likewise to at most 3. Ordinary kills and the blood curse should behave as now.

Dracul's taste in enemies is written down in two handlers that do not agree. The EnemyDeathEvent handler returns early when the enemy carries NoExperienceEffect, BloodlessEffect or UndeadEffect, so those kills bring no piety. The PlayerLifeStolenEvent handler asks only whether the god is a GodDracul and whether the enemy is already in enemyLifeStolen. It never looks at the enemy's effects, so draining a skeleton pleases the god of blood while killing it does not.

The no-experience case matters most in play. That effect probably marks enemies that are summoned or otherwise free to produce, and each new one is a new entry for enemyLifeStolen. Every one of them therefore pays 1 piety on its first steal, which is the kind of farming the kill rule already shuts out. Applying the kill rule's exclusions to steals closes that gap and makes the god consistent.

The second weakness is how strength is rewarded. The class summary promises more for stronger enemies, but the kill handler has a single step: 1 for the kill, and 2 more when enemy.Level is greater than the player's level. With the player at level 4, an enemy at level 5 gives 3 and an enemy at level 14 also gives 3. Steals have no step at all, so the first drain of that level 14 enemy gives the same 1 as the first drain of a level 1 enemy.

I want one notion of worthy blood and one notion of strength, shared by both handlers. The curse boon already repeats part of the kill rule: it skips bloodless and undead enemies but deliberately not those without experience. That tells me there are two questions here, not one. Whether an enemy can bleed is a physical fact that the curse needs, and whether its blood is worth anything to Dracul adds the experience condition on top. So HasBlood answers the first, and IsWorthyBlood builds on it for the second.

The tempting shortcut is to copy the long condition from the kill handler into the steal handler. That would fix the inconsistency today, but it would leave three nearly identical conditions to keep in step, and that kind of duplication is how the steal rule could drift from the kill rule in the first place. Folding all three places into a single check would be wrong too, because the curse would then stop hurting no-experience enemies, and nothing asks for that.

For strength I use StrengthBonus, which takes the enemy, the player's level, the bonus for the first level above and a ceiling. It returns 0 when the enemy is at or below the player's level, and otherwise the first bonus plus 1 for each further level, limited by the ceiling. Kills use a first bonus of 2 and a ceiling of 5, and steals use 1 and 2. Keeping 2 as the first step for kills means the common case of an enemy one level above pays exactly what it pays now.

The ceiling is there because an uncapped bonus would let one lucky kill far above the player's level swamp everything else he likes. With these values a kill tops out at 6 in all, reached four levels above the player, and a steal tops out at 3, reached two levels above. Steals top out well under kills on purpose: a drain is a lesser offering than a death, and the same enemy can still pay for both.

Some concrete values, with the player at level 4. Killing a level 5 enemy gives 1 and then 2, so 3 both before and after. Killing a level 7 enemy gives 3 at present; under the new rule the gap is 3, the bonus is 4, and the total is 5. First draining that level 7 enemy gives 1 at present and 3 afterwards, because the bonus would be 3 but is held at 2. Draining an undead level 7 enemy gives 1 now and nothing afterwards.

In the kill handler I keep the two separate Like calls, the base one with GodHappy_Dracul_01 and the bonus one with GodHappy_Dracul_04, so a strong kill still triggers both messages in the same order. The bonus call happens only when the bonus is above zero, which is the same condition as the present level comparison. For steals I put the whole amount into a single Like with GodHappy_Dracul_02. The fourth message belongs to strong kills, and it would probably read wrongly for a drain.

The order inside the steal handler needs some care. An unworthy enemy has to be turned away before it is added to enemyLifeStolen, not after. If it were recorded first, an enemy that later lost its no-experience or bloodless effect could never pay out, even though it had never earned anything. With the check first, the list holds only enemies that really gave piety from here on. The god test stays in front, so a god that is not a GodDracul still likes nothing. If anything else reads that list expecting every drained enemy to be in it, that would need checking, though its name and its use here suggest it exists only for this rule.

The steal bonus uses GameManager.player.Level, since life is always stolen by the player and the handler already relies on the event's enemy. The level that counts is the one at the moment of the first steal. Levelling up afterwards changes nothing, because that enemy is already recorded. A killing blow that also steals life should be fine as well: the death handler already reads effects and level from an enemy that has just died, so the steal handler can most likely do the same.

The header comment and the class summary both describe likes, so both have to change. The header says that the first life steal from each enemy raises piety, which stops being true, and the summary attaches strength only to kills. The comment in the curse loop points back to the kill rule and would blur the very distinction I am drawing, so it should say that enemies without experience still bleed. The piety amounts become named constants at the top of the class, where they can be tuned together.

Tests should pin the edges of the scale: a kill at equal level gives 1, one level above gives 3, four levels above gives 6 and five levels above still gives 6. For steals, equal level gives 1, one above gives 2, two above and anything beyond give 3, and a second steal from the same enemy gives nothing. Each of the three excluding effects should produce no piety from a steal and leave the enemy out of enemyLifeStolen. One more case should show the curse still damaging a no-experience enemy for its level while passing over undead and bloodless ones.

@@ -1,20 +1,34 @@
 /*
  * Turns Dracul's likes and dislikes into piety and carries out his boons. The constructor
  * subscribes to every event handled here, and each boon handler first calls TakeBoon and does
- * nothing when it returns false. Kills and the first life steal from each enemy raise piety,
- * drinking from a blood pool raises it by 2, and health potions and heal glyphs lower it. The list
- * of enemies already drained is kept on the GodDracul object, not on the handler. Worship and the
+ * nothing when it returns false. Kills and the first life steal from each enemy raise piety, more
+ * so the further the enemy is above the player's level, unless the enemy is bloodless, undead or
+ * gives no experience. Drinking from a blood pool raises it by 2, and health potions and heal
+ * glyphs lower it. The list of enemies whose first steal has paid out is kept on the GodDracul
+ * object, not on the handler. Worship and the
  * tithe boon each add a 5% SanguineEffect to the player.
  */
 using UnityEngine;
 
 /// <summary>
-/// Dracul, god of blood. Likes blood spilled (kills of living enemies, more for stronger ones),
-/// life stolen from a new enemy and blood pools drunk; dislikes health potions and healing spells.
+/// Dracul, god of blood. Likes blood spilled (kills of living enemies) and life stolen from a new
+/// living enemy, both more for stronger ones, and blood pools drunk; dislikes health potions and
+/// healing spells.
 /// The boons trade health and resistance for blood power.
 /// </summary>
 public class DraculHandler : BaseGodHandler
 {
+    // Piety for a kill: the base amount, the bonus one level above the player, and the most that
+    // bonus can grow to.
+    private const int KillPiety = 1;
+    private const int KillStrongBonus = 2;
+    private const int KillMaxBonus = 5;
+
+    // The same three amounts for the first life steal from an enemy.
+    private const int StealPiety = 1;
+    private const int StealStrongBonus = 1;
+    private const int StealMaxBonus = 2;
+
     public DraculHandler(GodBase _god) : base(_god)
     {
         typeList.Add(typeof(EnemyDeathEvent));
@@ -37,26 +51,30 @@
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
         EnemyBase enemy = _event.enemy;
-        // Enemies that give no experience, are bloodless or are undead bring no piety.
-        if (enemy.Effects.CheckEffect(typeof(NoExperienceEffect)) || enemy.Effects.CheckEffect(typeof(BloodlessEffect)) || enemy.Effects.CheckEffect(typeof(UndeadEffect)))
+        if (!IsWorthyBlood(enemy))
             return;
-        // Every other kill gives 1; a kill above the player's level adds 2 more, e.g. a level 5
-        // enemy killed at level 4 gives 3 in all.
-        Like(1, "GodHappy_Dracul_01");
-        if (enemy.Level > _event.player.Level)
-            Like(2, "GodHappy_Dracul_04");
+        // Every worthy kill gives the base amount; a kill above the player's level adds a bonus,
+        // e.g. at level 4 a level 5 enemy gives 3 in all and a level 7 enemy gives 5.
+        Like(KillPiety, "GodHappy_Dracul_01");
+        int bonus = StrengthBonus(enemy, _event.player.Level, KillStrongBonus, KillMaxBonus);
+        if (bonus > 0)
+            Like(bonus, "GodHappy_Dracul_04");
     }
 
     public virtual void ProcessGameEvent(PlayerLifeStolenEvent _event)
     {
-        // If god is not a GodDracul, nothing is liked; otherwise each enemy pays out only on its
-        // first steal.
+        // If god is not a GodDracul, nothing is liked.
         GodDracul dracul = god as GodDracul;
-        if (dracul != null && !dracul.enemyLifeStolen.Contains(_event.enemy))
-        {
-            dracul.enemyLifeStolen.Add(_event.enemy);
-            Like(1, "GodHappy_Dracul_02");
-        }
+        if (dracul == null)
+            return;
+        // Each worthy enemy pays out only on its first steal. Unworthy ones are not recorded, so
+        // they can still pay out if they lose the effect that made them unworthy.
+        EnemyBase enemy = _event.enemy;
+        if (!IsWorthyBlood(enemy) || dracul.enemyLifeStolen.Contains(enemy))
+            return;
+        dracul.enemyLifeStolen.Add(enemy);
+        int bonus = StrengthBonus(enemy, GameManager.player.Level, StealStrongBonus, StealMaxBonus);
+        Like(StealPiety + bonus, "GodHappy_Dracul_02");
     }
 
     public virtual void ProcessGameEvent(PlayerDrinkBloodpoolEvent _event)
@@ -83,8 +101,8 @@
             return;
         foreach (EnemyBase enemy in EnemiesOnLevel())
         {
-            // Bloodless and undead enemies are skipped, as in the kill rule above.
-            if (enemy.Effects.CheckEffect(typeof(BloodlessEffect)) || enemy.Effects.CheckEffect(typeof(UndeadEffect)))
+            // Only blood matters here: enemies that give no experience still bleed.
+            if (!HasBlood(enemy))
                 continue;
             enemy.TakeNonLethalDamage(enemy.Level);
         }
@@ -128,4 +146,32 @@
         // The full heal is paid for by cursing the player.
         EventManager.AddEvent(new PlayerCursedEvent(GameManager.player, null));
     }
+
+    /// <summary>
+    /// True if the enemy can bleed, meaning it is neither bloodless nor undead.
+    /// </summary>
+    private static bool HasBlood(EnemyBase _enemy)
+    {
+        return !_enemy.Effects.CheckEffect(typeof(BloodlessEffect)) && !_enemy.Effects.CheckEffect(typeof(UndeadEffect));
+    }
+
+    /// <summary>
+    /// True if the enemy's blood can bring piety: it has blood and gives experience.
+    /// </summary>
+    private static bool IsWorthyBlood(EnemyBase _enemy)
+    {
+        return HasBlood(_enemy) && !_enemy.Effects.CheckEffect(typeof(NoExperienceEffect));
+    }
+
+    /// <summary>
+    /// Extra piety for an enemy above the player's level: _firstBonus for the first level above and
+    /// 1 for each further level, up to _maxBonus. Gives 0 at or below the player's level.
+    /// </summary>
+    private static int StrengthBonus(EnemyBase _enemy, int _playerLevel, int _firstBonus, int _maxBonus)
+    {
+        int levelsAbove = _enemy.Level - _playerLevel;
+        if (levelsAbove <= 0)
+            return 0;
+        return Mathf.Min(_firstBonus + levelsAbove - 1, _maxBonus);
+    }
 }
